When two muffins are collected in a row, the server respawns both with the pool index that came with the second pickup, so the first muffin's own index is lost. Every pickup also takes its new index from pool 0, whatever the owner's muffin type is. The server's paired respawn reads the shared pending entry again after waiting out the lag, so a restart in that window makes it throw instead of being skipped. Each respawned muffin should keep its own index from its own type's pool, and a restart should cancel a paired respawn that is still waiting.

The co-op rules pair muffin respawns. The first collection since the last paired spawn is only stored in firstMuffinToSpawn. The second collection makes the server start SpawnNextMuffin, while the client just clears its pending entry. Each collection reaches LocalPlayerWithIDCollectedMuffin with a muffinIndex, the new pool index picked by the peer whose player touched the muffin, and that value comes from PlayerTouchedMuffin.

That index is lost for the first muffin. The MuffinToSPawn entry stores a type, a position, a spawn point and a spawn-point index, but no pool index. So when SpawnNextMuffin builds the two SpawnMuffinGC messages and the two local inst.SpawnMuffin calls, it passes the same muffinIndex, the second collection's, to both. The first muffin respawns in the slot that was reserved for the other one, and the slot chosen for it is never used.

The indices are also taken from the wrong pool. PlayerTouchedMuffin always calls inst.muffinPools[0].GetNextObject(), while the collection is then handled with inst.GetMuffinTypeForPlayerController(pc) as the type. That type indexes inst.muffinPools directly, so the type-1 muffin gets a slot number handed out by pool 0's cursor. Pool 1's cursor never moves on a pickup, and a pool-0 number is probably not always a valid slot in pool 1. The initial spawn in SpawnMuffinCR already does this correctly, taking the local index from pool 0 and the remote one from pool 1.

Here is an example with made-up cursor values. The server's player owns type 0 and picks up their muffin, and pool 0's cursor gives 3. The entry is stored with type 0 and no index. Then the client's player, who owns type 1, picks up theirs, and the client's pool 0 cursor gives 5. Today the server sends and spawns type 0 in slot 5 and type 1 in slot 5, and slot 3 goes unused. After the change the first pickup draws its index from pool 0 and the second from pool 1, because each uses the pool of its owner's type. The stored entry keeps its own index, so type 0 spawns in its own slot and type 1 in the slot its own pool gave.

The timing is the second weakness. SpawnNextMuffin sends both messages, yields for networkLag.GetOneWayLagInSeconds(), and only then reads firstMuffinToSpawn again for the local spawns, clearing it at the end. RestartLevel sets firstMuffinToSpawn to null "so the new round does not place a muffin from the old one". If that happens during the wait, the coroutine dereferences null and throws. The intent that an old pair should not be placed is met only because of that crash.

I want the paired spawn to stop depending on the shared field once it starts. I keep SpawnNextMuffin with its current signature, because it is protected and a subclass might call it. But it becomes a plain method that returns an IEnumerator instead of an iterator, so its body runs at the moment of the call. It captures the pending entry, builds a second entry from its arguments with its own pool index, clears firstMuffinToSpawn straight away (the same thing the client already does in that branch), and returns a new private coroutine, SpawnMuffinPair, that works only from the two captured entries. LocalPlayerWithIDCollectedMuffin still starts it with StartCoroutine(SpawnNextMuffin(...)), so that call site needs no change beyond storing the pool index in the first entry.

Clearing the field early changes what the server sees during the lag window. GetValidMuffinSpawnPosition now finds no pending entry there, just as on the client. In that window both muffins have just been hidden, so nobody can collect one and ask for a spawn position, and nothing observable shifts.

Now that the coroutine holds its own copies, clearing the field on restart would no longer stop it, so I need another way for a restart to reach it. I considered stopping the coroutine by name. But it is started from an IEnumerator and takes several arguments, so StopCoroutine with a string cannot reach it, and the string form of StartCoroutine passes only one argument. A round counter is simpler. RestartLevel increments respawnRound as well as clearing the pending entry, SpawnNextMuffin hands the current round to SpawnMuffinPair, and after the wait the pair checks whether the round is still the same. If it is not, it stops with yield break instead of spawning.

The two SpawnMuffinGC messages have already gone out by then, exactly as they have today before the crash. So the effect on this peer is the same as the current behaviour (no local spawn), only without an exception. Matching the remote side would need a new message, and that is a protocol change I do not want here.

MuffinToSPawn gains a muffinIndex field and a matching constructor parameter. It is a private nested class and both constructor calls are in this class, so changing the signature is safe. Its doc comment now lists the pool index. The doc comments on PlayerTouchedMuffin and on the old SpawnNextMuffin describe a pool-0 index and a shared index, so they have to be rewritten to match.

The message formats stay as they are. PlayerTouchedMuffinGC still receives eight parameters, and the sixth is still the new pool index, only now drawn from the correct pool. SpawnMuffinGC still carries type, index, x, y, z and spawn-point index. The client's handling of the pending entry is untouched, and so is the order of the two spawns: first muffin, then second.

There are a few edge cases. If a subclass calls SpawnNextMuffin with no pending entry, the pair coroutine dereferences null as the old method did, so that stays as it is. The revive path passes aMuffin.Owner to PlayerTouchedMuffin, so GetMuffinTypeForPlayerController(aPC) picks the dead owner's pool, which is the pool their muffin respawns in. That matches the type LocalPlayerWithIDCollectedMuffin later derives from the same player.

A test should pin down several things. Two consecutive pickups by players of types 0 and 1 must produce spawns whose indices come from pools 0 and 1 respectively, and the first spawn must reuse the index recorded at the first pickup. firstMuffinToSpawn must be null on the server right after the second pickup. A RestartLevel call during the lag wait must produce no local SpawnMuffin calls and no exception, while a wait with no restart must produce both local spawns.

@@ -17,11 +17,17 @@
 {
 	PlayerController localPlayerController;
 	/// <summary>
-	/// Holds the respawn data of the first muffin collected since the last paired spawn. It is null
-	/// when none is waiting, and GetValidMuffinSpawnPosition steers the next spawn away from its
-	/// point.
+	/// Holds the respawn data of the first muffin collected since the last paired spawn, including
+	/// the pool index it respawns with. It is null when none is waiting, and
+	/// GetValidMuffinSpawnPosition steers the next spawn away from its point.
 	/// </summary>
 	MuffinToSPawn firstMuffinToSpawn;
+	
+	/// <summary>
+	/// Counts restarts, so a paired spawn still waiting out the lag when the round restarts does not
+	/// place muffins in the new round.
+	/// </summary>
+	int respawnRound;
 	
 	/// <summary>
 	/// Registers this object as the shared MultiPlayerGC instance after the base setup, so later
@@ -604,14 +610,20 @@
 	{ gc.textMultiplayerNotifications.SetText(Language.Instance.GetText("WAITING_FOR_TEAMATE_TO_REVIVE"), true); }
 
 	/// <summary>
-	/// Drops a waiting paired spawn so the new round does not place a muffin from the old one.
+	/// Drops a waiting paired spawn and moves to a new round, so neither a stored first muffin nor a
+	/// paired spawn still waiting out the lag places a muffin from the old round.
 	/// </summary>
 	protected override void RestartLevel()
-	{  firstMuffinToSpawn = null; base.RestartLevel (); }
+	{  
+		firstMuffinToSpawn = null; 
+		respawnRound++;
+		base.RestartLevel (); 
+	}
 	
 	/// <summary>
 	/// Hides the touched muffin at once, then picks a respawn point, a random new character and the
-	/// next pool-0 index, and sends these to all peers before running the same RPC locally.
+	/// next index in the pool of the owner's muffin type, and sends these to all peers before running
+	/// the same RPC locally.
 	/// </summary>
 	protected void PlayerTouchedMuffin(MuffinScript aMuffin, PlayerController aPC, bool pickUpItsOwn)
 	{
@@ -619,7 +631,10 @@
 		MuffinSpawnPoint msp = GetValidMuffinSpawnPosition(aMuffin, pickUpItsOwn);	
 		Vector3 spawnPointPos = GetSpawnPoint(msp);		
 		int newRandomCharacterType = (int)GetNewRandomCharacterType(aPC);
-		int newMuffinIndex = inst.muffinPools[0].GetNextObject().PoolIndex;
+		// The new index comes from the pool of the owner's muffin type, the pool the muffin respawns
+		// in, so a type-1 muffin does not get a slot number handed out by pool 0.
+		int muffinType = inst.GetMuffinTypeForPlayerController(aPC);
+		int newMuffinIndex = inst.muffinPools[muffinType].GetNextObject().PoolIndex;
 		int indexOfMSP = inst.muffinSpawnPositions.Items.IndexOf(msp);
 		TestGCWithRPC.Instance.SendMessageToAllPeersWithBytes("PlayerTouchedMuffinGC", 
 		                                                      StringUtils.GetBytesFromParams(new object[]{aPC.PlayerID, aMuffin.PoolIndex, spawnPointPos.x, spawnPointPos.y, spawnPointPos.z, newMuffinIndex, newRandomCharacterType, indexOfMSP }), true);
@@ -639,7 +654,8 @@
 		if(firstMuffinToSpawn == null)
 		{
 			DebugConsole.LogRenrania("LocalPlayerWithIDCollectedMuffin " + muffinType + " " + spawnPointIndex);
-			firstMuffinToSpawn = new MuffinToSPawn(muffinType, x,  y,  z,  inst.muffinSpawnPositions.Items[spawnPointIndex], spawnPointIndex );
+			// The pool index is kept so the first muffin respawns in its own slot, not the second one's.
+			firstMuffinToSpawn = new MuffinToSPawn(muffinType, muffinIndex, x,  y,  z,  inst.muffinSpawnPositions.Items[spawnPointIndex], spawnPointIndex );
 		}
 		else if(isOnlineMultiplayerServer)
 		{
@@ -657,23 +673,39 @@
 	}
 	
 	/// <summary>
-	/// Sends both spawns to the peers, waits one-way lag, then spawns locally, using the stored
-	/// first muffin's type, position and point for one and the arguments for the other.
+	/// Pairs the stored first muffin with the one described by the arguments and clears the stored
+	/// entry at once, as the client does, so the wait in SpawnMuffinPair no longer reads the shared
+	/// field.
 	/// </summary>
 	protected IEnumerator SpawnNextMuffin(int muffinType, int muffinIndex, float x, float y, float z, int spawnPointIndex)
-	{		
+	{
+		MuffinToSPawn first = firstMuffinToSpawn;
+		MuffinToSPawn second = new MuffinToSPawn(muffinType, muffinIndex, x, y, z, inst.muffinSpawnPositions.Items[spawnPointIndex], spawnPointIndex);
+		firstMuffinToSpawn = null;
+		return SpawnMuffinPair(first, second, respawnRound);
+	}
+	
+	/// <summary>
+	/// Sends both spawns to the peers, waits one-way lag, then spawns both locally, each with its own
+	/// type, pool index, position and point. If the round restarted during the wait, this peer skips
+	/// its local spawns.
+	/// </summary>
+	IEnumerator SpawnMuffinPair(MuffinToSPawn first, MuffinToSPawn second, int round)
+	{
 		TestGCWithRPC.Instance.SendMessageToAllPeersWithBytes("SpawnMuffinGC", 
-		StringUtils.GetBytesFromParams(new object[]{firstMuffinToSpawn.muffinType, muffinIndex, firstMuffinToSpawn.xPosition, firstMuffinToSpawn.yPosition, firstMuffinToSpawn.zPosition, firstMuffinToSpawn.index  }), true);
+		StringUtils.GetBytesFromParams(new object[]{first.muffinType, first.muffinIndex, first.xPosition, first.yPosition, first.zPosition, first.index  }), true);
 		
 		TestGCWithRPC.Instance.SendMessageToAllPeersWithBytes("SpawnMuffinGC", 
-		                                                      StringUtils.GetBytesFromParams(new object[]{ muffinType, muffinIndex, x, y, z, spawnPointIndex }), true);
-		
-		yield return new WaitForSeconds(networkLag.GetOneWayLagInSeconds()); 	
-				
-		inst.SpawnMuffin(firstMuffinToSpawn.muffinType,  muffinIndex, firstMuffinToSpawn.xPosition, firstMuffinToSpawn.yPosition, firstMuffinToSpawn.zPosition, firstMuffinToSpawn.index);		
-		inst.SpawnMuffin(muffinType,  muffinIndex, x,  y,  z, spawnPointIndex);		
-		// Cleared only after both local spawns, because the spawn calls above read it.
-		firstMuffinToSpawn = null;
+		                                                      StringUtils.GetBytesFromParams(new object[]{ second.muffinType, second.muffinIndex, second.xPosition, second.yPosition, second.zPosition, second.index }), true);
+		
+		yield return new WaitForSeconds(networkLag.GetOneWayLagInSeconds());
+		
+		// RestartLevel moves respawnRound on, so a pair from the old round is not placed here.
+		if(round != respawnRound)
+		{ yield break; }
+		
+		inst.SpawnMuffin(first.muffinType, first.muffinIndex, first.xPosition, first.yPosition, first.zPosition, first.index);
+		inst.SpawnMuffin(second.muffinType, second.muffinIndex, second.xPosition, second.yPosition, second.zPosition, second.index);
 	}
 
 	protected override void ComputeScore()
@@ -720,21 +752,23 @@
 	}
 	
 	/// <summary>
-	/// Stores the type, position, spawn point and spawn-point index of one muffin waiting to
-	/// respawn.
+	/// Stores the type, pool index, position, spawn point and spawn-point index of one muffin waiting
+	/// to respawn.
 	/// </summary>
 	class MuffinToSPawn
 	{
 		public int muffinType;
+		public int muffinIndex;
 		public float xPosition; 
 		public float yPosition;
 		public float zPosition;
 		public MuffinSpawnPoint spawnPoint;
 		public int index;
 		
-		public MuffinToSPawn(int muffinType, float xPosition, float yPosition, float zPosition, MuffinSpawnPoint spawnPoint, int index)
+		public MuffinToSPawn(int muffinType, int muffinIndex, float xPosition, float yPosition, float zPosition, MuffinSpawnPoint spawnPoint, int index)
 		{
 			this.muffinType = muffinType;
+			this.muffinIndex = muffinIndex;
 			this.xPosition = xPosition;
 			this.zPosition = zPosition;
 			this.yPosition = yPosition;
